The mission-success screen cannot be hurried. Players sit through the two-second pause, four count-ups and the timed reveals. Worse, the mission cash, bonus and XP are credited only after the last count finishes. A player who presses home or replay during the counts leaves with nothing.

Add an optional skip control that the screen designer can wire in the inspector. A tap should finish every count at its final value and show every object still waiting. The control should disappear once both sequences are done. Leaving through home or replay must always credit the rewards, exactly once.

Today the rewards are handed out near the end of SetDetail. It waits two seconds and runs four count-ups through AnimatedData and IsNumberCompleted: enemies, XP, cash and bonus. Only then does it assign `Generic.Instance.Cash = currentMission.Cash + (int)tempBonus` and `Generic.Instance.Xp = currentMission.Xp`. OnHomeButtonClick and OnReplayButtonClick both go through DeActive, which calls `gameObject.SetActive(false)`. Deactivating the object stops its coroutines, so SetDetail never reaches the reward lines.

In contrast, the achievement update and `gameData.MissionCompleted` are deliberately done before the first yield so they survive an early close. The rewards are the only part of the completion that is lost, and it is the part the player cares about most.

Each count advances by `Time.deltaTime * 700` per read, so a cash target of 2100 takes about three seconds at any frame rate. ObjectAnimation adds its own chain of WaitForSeconds delays. There is no way to get past any of this, so the natural fix is a skip input rather than a faster count.

Take mission 4 with XP 300 and cash 500 as an example. Under the present lines, pressing home while XP is counting passes nothing to Generic. Under the new lines DeActive calls a single crediting method first. That method passes 500 + 200 = 700 cash and 300 XP, because the bonus is (300 + 500) / 4 = 200. If the player instead waits for the counts, the same method runs from SetDetail and the later press of home passes nothing more.

The bonus is needed for an early credit, but it is currently a local `tempBonus` computed just before its own count. I move the same expression, unchanged, into a `bonusReward` field set right after `currentMission` is read, before any yield. Any exit can then use it. The bonus count-up reads the field instead of the local.

A `rewardsGranted` flag, cleared in OnEnable, guards the crediting method. The method must work when the counts finish after DeActive has run and when DeActive runs after the counts finish. OnEnable already calls SetDetail again on every enable, and that re-records the completion, so resetting the flag there matches the existing per-enable behaviour. It adds nothing new.

For the skip I considered polling mouse or touch input in an Update method. That would fire on every tap, including the taps that land on home, replay or double reward. The file wires everything through serialized Buttons checked for null, so a serialized `skipButton` follows the same pattern. It is optional: a screen without it behaves as before apart from the reward fix. The example scene builds this component with AddComponent and only fills `animatedList`, so it keeps working with the field left empty. The designer would normally make it a transparent full-screen button.

Skipping has to reach three kinds of waiting. For the count-ups, IsNumberCompleted sets `minNumber = maxNumber` when `skipRequested` is true instead of adding the frame step. The existing branch then writes the exact target and returns true, so each remaining WaitUntil finishes on its first read. The second kind is the fixed two-second pause, and the third is the per-object delays in ObjectAnimation. For both I use a small WaitOrSkip coroutine that accumulates `Time.deltaTime` and stops early when the flag is set. Callers wait for it with `yield return StartCoroutine(...)`. I keep scaled time on purpose, so the pacing matches WaitForSeconds when nobody skips.

Scaled time has a useful side effect. SetDetail ends by setting `Time.timeScale = 0`, and the ObjectAnimation comment admits that any reveal still pending at that point waits. Under WaitOrSkip, `Time.deltaTime` is 0 while paused, so such a reveal would also wait forever. Pressing skip now releases it, and the remaining objects are shown at once.

I leave the final `WaitForSeconds(5)` before the pause untouched. Skip is meant to shorten what the player watches, not to freeze the game sooner than it does today.

The skip control should not linger. As a full-screen overlay it could sit over home and replay once they are revealed. Two flags, `countsDone` and `revealsDone`, are set at the end of SetDetail's counting and of ObjectAnimation's loop. A shared helper deactivates the skip button once both are true. Pressing skip also sets the button non-interactable, so it cannot be pressed again while the sequences finish. OnEnable restores both the button's active state and its interactability. It also removes the skip listener before adding it, so a second enable does not stack handlers. For that the listener is a method group rather than a lambda.

Other edge cases are handled by ordering. OnEnable clears `skipRequested` before starting the coroutines, so a tap left over from an earlier run cannot skip a new one. A skip pressed during the counts still plays the coins sound and still fills the time and completion-time texts, because those lines run between counts. currentMission is set in the first synchronous step of SetDetail, which runs inside OnEnable, so it is in place before any button press can reach DeActive. The double-reward path is not touched.

The comments have to follow these changes. The header gains a description of the skip and of the at-most-once crediting. The ObjectAnimation summary now names WaitOrSkip and the release on skip. The IsNumberCompleted summary mentions the jump to the target. The note above the reward lines no longer claims rewards arrive only after every count. DeActive's summary explains why it credits first. The bonus explanation moves with the expression.

A play-mode test should cover three cases. Enable the screen, press home before the XP count ends, and check that cash and XP reach Generic exactly once. Let the counts finish, then press home, and check there is no second credit. Press skip right after enabling, and check that every Text shows its exact target and every `animatedList` object is active within a few frames. The skip button should then end up inactive.

@@ -1,10 +1,13 @@
 /*
- * Runs the mission-success screen. When the object is enabled it wires its three buttons, starts
+ * Runs the mission-success screen. When the object is enabled it wires its buttons, starts
  * two coroutines and signals ads and sound. SetDetail records the completion, then counts enemies,
  * XP, cash and a bonus up one after another through the shared minNumber/maxNumber/showText
  * fields, which AnimatedData sets and IsNumberCompleted advances once per frame, so only one count
- * runs at a time. ObjectAnimation reveals the listed objects in sequence. The double-reward button
- * opens the shared GameBox dialog, and a completed rewarded video raises the cash shown.
+ * runs at a time. ObjectAnimation reveals the listed objects in sequence. An optional skip button
+ * cuts both sequences short: every remaining count jumps to its target and every pending object
+ * is shown at once. The mission rewards are credited exactly once, either when the counts finish
+ * or when the player leaves through home or replay, whichever comes first. The double-reward
+ * button opens the shared GameBox dialog, and a completed rewarded video raises the cash shown.
  * Time.timeScale is set to 0 at the end and back to 1 by the home and replay buttons.
  */
 using System;
@@ -22,6 +25,12 @@
         Button replayButton;
         [SerializeField]
         Button doubleReward;
+        /// <summary>
+        /// Optional control, usually a transparent full-screen button, that finishes the counts and
+        /// the reveals at once. It is shown when the screen opens and hidden once both have ended.
+        /// </summary>
+        [SerializeField]
+        Button skipButton;
 
         [SerializeField]
         Animator stars;
@@ -62,6 +71,27 @@
         float maxNumber = 10;
         Text showText;
 
+        /// <summary>
+        /// Set by the skip button. While it is true, waits end early and IsNumberCompleted jumps to
+        /// the target. Cleared every time the screen is enabled.
+        /// </summary>
+        bool skipRequested;
+        /// <summary>
+        /// Guards GrantRewards so the mission cash, bonus and XP reach Generic only once, whether
+        /// the counts finish first or the player leaves first.
+        /// </summary>
+        bool rewardsGranted;
+        /// <summary>
+        /// Bonus for the current mission, worked out in SetDetail before anything is shown so that
+        /// an early exit can still credit it.
+        /// </summary>
+        float bonusReward;
+        /// <summary>
+        /// Mark the end of SetDetail's counts and of ObjectAnimation's reveals, so the skip button
+        /// is hidden only after both have ended.
+        /// </summary>
+        bool countsDone, revealsDone;
+
         private void OnEnable() {
             if (homeButton) {
                 homeButton.onClick.AddListener(() => {
@@ -80,6 +110,19 @@
                 });
             }
 
+            // A fresh run starts unskipped and with nothing credited yet.
+            skipRequested = false;
+            rewardsGranted = false;
+            countsDone = false;
+            revealsDone = false;
+            if (skipButton) {
+                // Removed first so that enabling the screen again does not stack a second handler.
+                skipButton.onClick.RemoveListener(OnSkipClick);
+                skipButton.onClick.AddListener(OnSkipClick);
+                skipButton.interactable = true;
+                skipButton.gameObject.SetActive(true);
+            }
+
             // Both coroutines run side by side: the objects are revealed while SetDetail is
             // counting.
             StopCoroutine(SetDetail());
@@ -93,8 +136,9 @@
         /// <summary>
         /// Hides every listed object first, then shows them one by one. Each delay is counted from
         /// the previous reveal, so delays of 0.5 and 1 show the second object 1.5 s after the
-        /// start. WaitForSeconds uses scaled time, so once SetDetail sets timeScale to 0 any
-        /// pending reveal waits.
+        /// start. WaitOrSkip uses scaled time, so once SetDetail sets timeScale to 0 any
+        /// pending reveal waits until the skip button is pressed. After a skip every remaining
+        /// object is shown straight away.
         /// </summary>
         IEnumerator ObjectAnimation() {
             foreach (var obj in animatedList) {
@@ -102,10 +146,12 @@
             }
 
             foreach (var obj in animatedList) {
-                yield return new WaitForSeconds(obj.timeDelay);
+                yield return StartCoroutine(WaitOrSkip(obj.timeDelay));
                 obj.Obj.SetActive(true);
             }
 
+            revealsDone = true;
+            HideSkipIfDone();
             yield return null;
             StopCoroutine(ObjectAnimation());
         }
@@ -115,13 +161,18 @@
             // displayed, so they are stored even if the screen is closed during the animation.
             AchievementsManager.Instance.UpdateAchievements(Achievements.Type.Survive);
             currentMission = Generic.Instance.gameData.SelectedMission;
+            // The bonus is XP plus cash divided by the mission number: XP 300, cash 500 and
+            // mission 4 give 800 / 4 = 200. It is worked out here, before any waiting, so that
+            // leaving the screen early can still credit it.
+            bonusReward = (currentMission.Xp + currentMission.Cash) / currentMission.No;
             Generic.Instance.gameData.MissionCompleted(currentMission.No,GameController.Instance.IsSniperMission);
 
             // "00" pads to two digits: mission 7 shows "07".
             missionNO.text = currentMission.No.ToString("00");
             missionDetail.text = currentMission.Detail;
             AdsManager.Instance.SetCustomEvent(currentMission.No, (GameController.Instance.IsSniperMission) ? "Completed_Sniper" : "Completed_Assualt");
-            yield return new WaitForSeconds(2);
+            // The opening pause ends early if the player skips.
+            yield return StartCoroutine(WaitOrSkip(2));
             
             AnimatedData(totalEnemies, 0, currentMission.Enemy);
             // WaitUntil reads the property once per frame and each read advances the count, so
@@ -144,16 +195,13 @@
             AnimatedData(cash, 0, currentMission.Cash);            
             yield return new WaitUntil(() => IsNumberCompleted);
 
-            // The bonus is XP plus cash divided by the mission number: XP 300, cash 500 and
-            // mission 4 give 800 / 4 = 200.
-            float tempBonus = (currentMission.Xp + currentMission.Cash) / currentMission.No;
-
-            AnimatedData(bonusCash, 0, tempBonus);            
+            AnimatedData(bonusCash, 0, bonusReward);
             yield return new WaitUntil(() => IsNumberCompleted);
-            // Rewards reach Generic only after every count has finished; the cash includes the
-            // bonus truncated to int.
-            Generic.Instance.Cash = currentMission.Cash + (int)tempBonus;
-            Generic.Instance.Xp = currentMission.Xp;
+            // Rewards reach Generic once every count has finished, unless an early exit through
+            // DeActive has credited them already.
+            GrantRewards();
+            countsDone = true;
+            HideSkipIfDone();
             // Five seconds later the game is paused with timeScale 0; DeActive sets it back to 1
             // when home or replay is pressed.
             yield return new WaitForSeconds(5);
@@ -177,11 +225,16 @@
         /// Each read adds 700 per second of frame time. At 60 fps that is about 11.7 per frame, so
         /// a target of 2100 takes about 3 s. Formatting with "00" rounds, so 7.6 shows "08". On
         /// reaching the target the text snaps to the exact value and true is returned. A target at
-        /// or below the start completes on the first read.
+        /// or below the start completes on the first read. After a skip every read jumps straight
+        /// to the target, so each remaining count completes on its first read.
         /// </summary>
         bool IsNumberCompleted {
             get {
-                minNumber += Time.deltaTime * 700;
+                if (skipRequested) {
+                    minNumber = maxNumber;
+                } else {
+                    minNumber += Time.deltaTime * 700;
+                }
                 showText.text = minNumber.ToString("00");
                 if (minNumber >= maxNumber) {
                     showText.text = maxNumber.ToString("00");
@@ -192,6 +245,49 @@
         }
 
 
+        /// <summary>
+        /// Waits the given seconds of scaled time, like WaitForSeconds, but ends as soon as the
+        /// skip button has been pressed. With timeScale at 0 only a skip ends it.
+        /// </summary>
+        IEnumerator WaitOrSkip(float seconds) {
+            float elapsed = 0;
+            while (elapsed < seconds && !skipRequested) {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Finishes both sequences early. The button stops responding at once and is hidden when
+        /// the counts and the reveals have both ended.
+        /// </summary>
+        void OnSkipClick() {
+            skipRequested = true;
+            if (skipButton) {
+                skipButton.interactable = false;
+            }
+        }
+
+        void HideSkipIfDone() {
+            if (countsDone && revealsDone && skipButton) {
+                skipButton.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Credits the mission cash plus the bonus truncated to int, and the mission XP. Runs at
+        /// most once per enable, so finishing the counts after an early exit, or leaving after the
+        /// counts have finished, credits nothing more.
+        /// </summary>
+        void GrantRewards() {
+            if (rewardsGranted) {
+                return;
+            }
+            rewardsGranted = true;
+            Generic.Instance.Cash = currentMission.Cash + (int)bonusReward;
+            Generic.Instance.Xp = currentMission.Xp;
+        }
+
         private void OnReplayButtonClick() {
             DeActive();
             if (AdsManager.Instance) {
@@ -209,9 +305,11 @@
         }
         /// <summary>
         /// timeScale must be restored before a scene loads, because it carries across scene loads
-        /// and SetDetail leaves it at 0.
+        /// and SetDetail leaves it at 0. The rewards are credited first, because deactivating the
+        /// object stops SetDetail before it reaches them if the counts are still running.
         /// </summary>
         void DeActive() {
+            GrantRewards();
             Time.timeScale = 1;
             SoundController.Instance.PlaySound(SoundController.SoundType.Click);
             gameObject.SetActive(false);
